The install ledger records SHA-256 hashes for every backup copy and every installed file, but nothing ever compares them with the disk. If a backup in the store is deleted or altered, or a game update or another tool overwrites a file we installed, we only find out when uninstall restores the wrong content or has nothing to restore. Add a read-only integrity check of the ledger. It should report, per file, a missing or changed backup, and a missing or changed installed file. It must be safe to run at any time, and a locked file must not abort it.

The ledger already carries everything an integrity check needs. Each BackupEntry has OriginalSha, taken from the backup copy right after Capture writes it (and again whenever RefreshIfStockChanged re-banks a merged baseline), and InstalledSha, taken by RecordInstalled after the installer writes the target. The hashes are upper-case hex from Convert.ToHexString, and the doc comment says an empty string means no hash was taken. Yet no code ever reads these values back against the files. They are written into install.json and then trusted blindly.

That leaves real gaps. The backup store lives under the log directory, which users and cleanup tools treat as disposable. A .bak file can vanish or be truncated, and uninstall would then restore from a file that is no longer the stock baseline, or fail outright. On the other side, a binary file we installed can be replaced by a game update, and a merged Lua file can be rewritten by another mod. The installer probably wants to know both before it acts. The installer code already collects a list of problems, such as the version mismatch message, so a structured list of findings fits how this ledger is consumed.

I want the check to be read-only. Capture and RefreshIfStockChanged both mutate the ledger and the store as a side effect of looking. A verification pass that does the same would be dangerous to run before an uninstall, because it would paper over exactly the damage it should report. So the new method on BackupSet only hashes and compares. It never writes the ledger, the store or the targets.

It also should not be folded into Load. Load deliberately returns null both for "no ledger" and "unreadable ledger", and callers rely on that shape. The installer even calls Load right after Save to confirm the write survived. Hashing every backed-up file on every Load would slow that down and change what Load means. A separate call that the installer can make when it chooses is the smaller, safer surface.

The result needs to say which entry, what kind of problem, and a human-readable detail. I am adding a small public enum for the kinds of problem: backup missing, backup changed, installed missing, installed changed, and unreadable. I am also adding a small class holding the entry, the state and a detail string. Verify returns one finding per problem and an empty list when everything matches. One entry can contribute two findings, for example a missing backup and a changed installed file, so this is a list of findings, not a status per entry. Neither type touches BackupEntry's properties, so the JSON stored format in install.json stays exactly as it is. System.Text.Json serializes properties only, and I add none to the entry.

Deciding which comparisons apply to an entry is the subtle part. The backup matters only when uninstall will restore from it, which means the entry is not WasAbsent and OriginalSha is non-empty. That rule correctly skips entries made by RecordAdoptedAsAbsent, which set a BackupPath but never write a file there. It also skips entries Capture made for files that did not exist. It also skips the non-binary owned case, where Capture still copies the file and sets OriginalSha but marks WasAbsent because uninstall deletes rather than restores. Complaining about that backup would be noise. When RefreshIfStockChanged clears WasAbsent because another mod wrote into our file, it also banks a backup and sets OriginalSha, so such an entry is checked from then on, which is what we want. The installed file is checked whenever InstalledSha is non-empty. RecordInstalled keeps an older InstalledSha when the file is absent, so a file that disappeared after install is reported as missing, not silently skipped.

Hash comparison uses OrdinalIgnoreCase. Sha256 always yields upper case, but the ledger is plain indented JSON that someone may have edited by hand. A lower-case hash of the right bytes should not be reported as a change. For the same reason the detail text shortens hashes through a helper that takes the first 12 characters only when the string is longer. The existing log lines slice with [..12] directly, which would throw on a shorter hand-edited value, and a verifier must not crash on the very corruption it looks for. I leave those existing Capture log lines alone. There the hash has just been computed and is always 64 characters.

A locked or permission-denied file must not abort the whole pass. Sha256 opens with File.OpenRead and lets exceptions escape, and that stays true because the installer calls it directly to compare a restored file. I add a private variant that catches IOException and UnauthorizedAccessException and hands back null plus the message. The check turns that into an "unreadable" finding for that one file and moves on. I catch only those two exception types, not Exception, so genuine bugs still surface. The existence test comes first, so a vanished file gets the precise "missing" state and not a generic IO message.

Each finding is also logged with Log.Warn, prefixed by the entry's RelativeKey, the same way RefreshIfStockChanged reports its warnings. Someone reading the log or the diagnostics bundle can then see what the check found even if the caller only counts the results.

Two examples with concrete values. Take the merged entry keyed "overlay_export_chain", whose backup lives at StoreDir plus "overlay_export_chain.bak", with a recorded OriginalSha. Say that .bak file is deleted. Today nothing notices, and the loss shows up only when uninstall tries to restore. With the check, Verify returns one finding with state BackupMissing and detail "<that path> does not exist". The log gets a warning starting "overlay_export_chain: BackupMissing:". Second, say a binary entry's InstalledSha begins "3F9A0C11B2D4" and the game has since replaced the file with one hashing to "77E01AA09C3B...". Today nothing notices. With the check, the finding is InstalledChanged with detail "<path>: expected sha 3F9A0C11B2D4, found 77E01AA09C3B".

The comments need small matching updates. The OriginalSha doc should say that an empty hash is skipped by the check, not just that none was taken. RecordAdoptedAsAbsent's summary should say that such an entry keeps no backup, so only its installed hash is verified. RecordInstalled's summary already says an earlier InstalledSha is kept when the file is absent, and it should add that the check will then report the file missing.

Nothing that callers use today changes. Load, Save, Capture, Clear, RecordInstalled, RecordAllInstalled, Sha256, StoreDir and LedgerPath keep their signatures and behaviour, and the new types and method are purely additive.

Tests should pin down several things. An intact install yields an empty list. A deleted .bak on a restorable entry yields exactly BackupMissing. A .bak with one byte changed yields BackupChanged. An adopted-as-absent entry with no .bak yields nothing for the backup side. An owned non-binary capture is not checked on the backup side. A lower-case OriginalSha matching the bytes yields nothing. A truncated hash such as "ABC" does not throw. A target opened with FileShare.None during the check yields Unreadable for that entry, and the other entries are still checked. Finally, running the check leaves install.json and the store files byte-for-byte unchanged.

@@ -21,10 +21,42 @@
     public bool IsMerged { get; set; }
 
     /// <summary>
-    /// Hex strings from Sha256, 64 upper-case characters. An empty string means no hash was taken.
+    /// Hex strings from Sha256, 64 upper-case characters. An empty string means no hash was taken;
+    /// BackupSet.Verify skips the comparison for an empty hash.
     /// </summary>
     public string OriginalSha { get; set; } = "";
     public string InstalledSha { get; set; } = "";
+}
+
+/// <summary>
+/// What BackupSet.Verify found wrong with one file of a ledger entry.
+/// </summary>
+public enum BackupEntryState
+{
+    /// <summary>The entry will be restored from its backup, but the backup copy is gone.</summary>
+    BackupMissing,
+
+    /// <summary>The backup copy no longer hashes to OriginalSha.</summary>
+    BackupChanged,
+
+    /// <summary>The file we installed is gone.</summary>
+    InstalledMissing,
+
+    /// <summary>The file we installed no longer hashes to InstalledSha; something wrote to it after us.</summary>
+    InstalledChanged,
+
+    /// <summary>A file exists but could not be read to hash it.</summary>
+    Unreadable,
+}
+
+/// <summary>
+/// One problem found by BackupSet.Verify. An entry can produce more than one.
+/// </summary>
+public sealed class BackupEntryCheck
+{
+    public BackupEntry Entry { get; init; } = new();
+    public BackupEntryState State { get; init; }
+    public string Detail { get; init; } = "";
 }
 
 public sealed class BackupSet
@@ -51,6 +83,24 @@
     }
 
     /// <summary>
+    /// Like Sha256, but gives null and the reason instead of throwing when the file cannot be read,
+    /// so one locked file does not stop a check of many.
+    /// </summary>
+    private static string? TrySha256(string path, out string error)
+    {
+        try
+        {
+            error = "";
+            return Sha256(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns null both when there is no ledger and when it cannot be read; only the log tells
     /// them apart.
     /// </summary>
@@ -84,6 +134,7 @@
 
     /// <summary>
     /// Record that a file is ours with no stock content behind it, so uninstall removes it.
+    /// No backup copy is kept, so Verify checks only the installed hash of such an entry.
     /// </summary>
     public BackupEntry RecordAdoptedAsAbsent(string key, string originalPath)
     {
@@ -253,7 +304,8 @@
     }
 
     /// <summary>
-    /// Called after writing. If the file is absent, any earlier InstalledSha is kept.
+    /// Called after writing. If the file is absent, any earlier InstalledSha is kept, and Verify
+    /// then reports the file as missing.
     /// </summary>
     public void RecordInstalled(BackupEntry entry)
     {
@@ -270,4 +322,62 @@
             RecordInstalled(e);
         }
     }
+
+    /// <summary>
+    /// Check every entry against the disk without changing anything: each backup that uninstall would
+    /// restore from must still hash to OriginalSha, and each installed file must still hash to
+    /// InstalledSha. Returns one finding per problem; an empty list means everything matched.
+    /// Comparisons whose recorded hash is empty are skipped.
+    /// </summary>
+    public List<BackupEntryCheck> Verify()
+    {
+        var findings = new List<BackupEntryCheck>();
+        foreach (var e in Entries)
+        {
+            // Entries deleted on uninstall never restore from a backup, so their copy is not checked.
+            if (!e.WasAbsent && e.OriginalSha.Length > 0)
+            {
+                CheckFile(findings, e, e.BackupPath, e.OriginalSha,
+                    BackupEntryState.BackupMissing, BackupEntryState.BackupChanged);
+            }
+            if (e.InstalledSha.Length > 0)
+            {
+                CheckFile(findings, e, e.OriginalPath, e.InstalledSha,
+                    BackupEntryState.InstalledMissing, BackupEntryState.InstalledChanged);
+            }
+        }
+        return findings;
+    }
+
+    private static void CheckFile(List<BackupEntryCheck> findings, BackupEntry entry, string path, string expected,
+        BackupEntryState missing, BackupEntryState changed)
+    {
+        if (!File.Exists(path))
+        {
+            findings.Add(Finding(entry, missing, path + " does not exist"));
+            return;
+        }
+        var actual = TrySha256(path, out var error);
+        if (actual is null)
+        {
+            findings.Add(Finding(entry, BackupEntryState.Unreadable, path + ": " + error));
+            return;
+        }
+        // The ledger is plain JSON and may have been edited by hand, so case is not significant.
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+        {
+            findings.Add(Finding(entry, changed, $"{path}: expected sha {ShortSha(expected)}, found {ShortSha(actual)}"));
+        }
+    }
+
+    private static BackupEntryCheck Finding(BackupEntry entry, BackupEntryState state, string detail)
+    {
+        Log.Warn($"{entry.RelativeKey}: {state}: {detail}");
+        return new BackupEntryCheck { Entry = entry, State = state, Detail = detail };
+    }
+
+    /// <summary>
+    /// First 12 characters for messages, without throwing on a shorter, hand-edited hash.
+    /// </summary>
+    private static string ShortSha(string sha) => sha.Length > 12 ? sha[..12] : sha;
 }
